The radar chart's grid rings are placed at whole percentages of the radius, computed as 100 divided by the tick count. Whenever the tick count does not divide 100, the rings fall short. With three ticks the outer ring sits at 99% and never meets the spoke ends, yet it is still labelled with the factor maximum.

Data vertices are also rounded to whole percent before scaling. Ring labels are built by adding up a step value, so they can drift, for example to 0.9999999999999999 instead of 1.

Rings, labels and vertices should sit at the exact fraction of the range they represent.

Today the grid rings are built from an integer interval, 100 / this.ticks. That interval is added to an integer factorHeight once per tick. The radius then comes from a * factorHeight / 100 and is halved with another integer division. Because the interval is truncated, the rings only add up to the full radius when ticks divides 100.

With a = 200 and ticks = 3, the interval is 33 and factorHeight runs 33, 66, 99. That gives tickHeight 66, 132, 198 and ring radii 33, 66, 99. The spokes are drawn with sin * (a / 2), so they reach 100. The outermost ring therefore stops a pixel short of the spoke ends, and with a larger chart the gap grows. With ticks = 7 the interval is 14, so the last ring sits at 98% of the radius.

The labels are computed a different way. intervalV is the exact (f2-f1)/ticks, accumulated into fs. So the ring at 99% is labelled with the value that belongs at 100%, and every ring carries a label for a slightly different radius than the one it is drawn at. The existing comment even spells this mismatch out.

The accumulation has a floating-point flaw of its own. With f1 = 0, f2 = 1 and ticks = 10, adding 0.1 ten times gives 0.9999999999999999, not 1. The check fv == (int)fv then fails, so the top label is printed as a long decimal instead of "1". Intermediate labels can pick up the same kind of noise, depending on how the framework formats doubles.

The data polygon has the same integer pipeline, only with finer truncation. (value - f1) * 100 / (f2 - f1) is cast to int, multiplied by a and divided by 100 in integers, then halved in integers. Take value 7 in a 0..9 range with a = 300. The percent becomes 77, then 231, then 115, while the exact radius is 7/9 of 150, about 116.67. A value that should sit exactly on a ring can therefore land off it, by a different amount than the ring itself is off.

I want one rule for both rings and vertices: radius = fraction * (a / 2), with the fraction kept as a double. For a ring the fraction is (t+1)/ticks; for a vertex it is (value - f1)/(f2 - f1). I deliberately reuse the integer a / 2 that the spokes already use rather than a / 2.0. That way the outer ring's vertex, at fraction 1, is computed with exactly the same expression as the spoke end, sin * (a / 2), and the two coincide pixel for pixel even when a is odd. The final (int) cast on dx and dy stays, because the polygon arrays are integers and the spokes truncate the same way.

For the labels I compute each one directly as f1 + (f2-f1)*(t+1)/ticks instead of summing a step. The multiplication happens before the division, so with a 0..1 range and ten ticks the third label is 3/10, which is exactly the double nearest 0.3. The tenth is 10/10 = 1, which passes the whole-number check and prints as "1". Under the new lines, a = 200 and ticks = 3 give ring radii of one third, two thirds and the whole of a / 2. The labels are the values at those same thirds, and the last ring lies on the spoke ends. The factorHeight and intervalV variables disappear along with the integer interval. The variable fs is now declared inside the tick loop, so the existing double fv = fs further down keeps working unchanged.

Some edge cases shift slightly. When ticks is 0, the old code throws a DivideByZeroException from 100 / this.ticks as soon as gridStyle is set. The new code only divides inside the loop, which never runs, so the chart simply has no rings. The caller fills ticks from Convert.ToInt32 of a parameter, so a zero is possible, and not crashing is the better result there. A negative tick count already skipped the loop and still does. A factor whose min equals its max still divides by zero in double arithmetic and gives a meaningless coordinate, as it does now; I leave that alone because it is a configuration error rather than a rounding one. Values outside the range still plot inside or beyond the outer ring, as before.

Nothing else moves. The spokes, background polygon, factor names, hot areas, markers and value labels all read xPoints and yPoints or their own a / 2 math. They pick up the more exact vertex positions automatically, and the hot-area squares stay centred on the drawn vertices. The comments describing the data radius and the ring spacing become false, so I rewrite both to describe fractions instead of integer percents.

A test should pin down a few cases. With ticks = 3 and an even a, the last ring's top vertex must equal the top spoke end. With a 0..1 range and ten ticks, the top ring label must be "1". A vertex whose value equals a ring value must land on that ring's vertex for the same spoke. With ticks = 0 and gridStyle set, plotting must complete without throwing.

@@ -173,7 +173,6 @@
 				if(angle>360)
 					angle-=360;
 				
-				int factorHeight=0;
 				double f1=0;
 				double f2=100;
 				
@@ -185,16 +184,16 @@
 					f2=factorMaxs[i];
 				
 				
-				// Gives an integer percent of the factor range, then scales it to the diameter and
-				// halves it to a radius. Example: value 50 in 0..100 with a = 200 gives 50%, then
-				// 100 px, then radius 50.
-				factorHeight = (int)(((serie.getElementY(i).getDouble()-f1)*100)/(f2-f1));
-				factorHeight = factorHeight * a /100;
+				// The value's share of the factor range, kept as a fraction, times the spoke
+				// radius a/2, so a value lands exactly where its ring is drawn. Example: value 50
+				// in 0..100 with a = 200 gives 0.5, then radius 50.
+				double fraction = (serie.getElementY(i).getDouble()-f1)/(f2-f1);
+				double radius = fraction * (a / 2);
 				double radians = angle * (3.1415 / 180.0);
                 double sin = Math.Sin(radians);
                 double cos = Math.Cos(radians);
-                int dy = (int)(sin * (factorHeight / 2));
-                int dx = (int)(cos * (factorHeight / 2));
+                int dy = (int)(sin * radius);
+                int dx = (int)(cos * radius);
                 dy *= -1;
 				xPoints[i]=xCenter+dx;
 				yPoints[i]=yCenter+dy;
@@ -272,29 +271,26 @@
 					f1=factorMins[0];
 				if(factorMaxs.GetLength(0)>=1)
 					f2=factorMaxs[0];
-				// interval is an integer percent, so ticks = 3 puts rings at 33, 66 and 99
-				// percent; the value labels step by the exact (f2-f1)/ticks.
-				int interval = 100 / this.ticks;
-				double intervalV = (f2-f1) / this.ticks;
-				int factorHeight=0;
-				double fs=f1;
+				// Ring t+1 sits at the exact fraction (t+1)/ticks of the spoke radius, and its
+				// label is the value at that same fraction of the range, so ticks = 3 puts rings
+				// at a third, two thirds and the full radius, the last one on the spoke ends.
 				for(int t=0; t<this.ticks; t++){
-					factorHeight += interval;
-					fs+=intervalV;
+					double tickFraction = (double)(t+1) / this.ticks;
+					double fs = f1 + (f2-f1)*(t+1) / this.ticks;
 					for(int i=0; i<size; i++){
 						angle = 360 / size*i;
 						angle+=90;
 						if(angle>360)
 							angle-=360;
 			
-						int tickHeight = a * factorHeight / 100;
+						double tickRadius = tickFraction * (a / 2);
 						double radians = angle * (3.1415 / 180.0);
                         
                         double sin = Math.Sin(radians);
                         double cos = Math.Cos(radians);
                         
-                        int dy = (int)(sin * (tickHeight / 2));
-                        int dx = (int)(cos * (tickHeight / 2));
+                        int dy = (int)(sin * tickRadius);
+                        int dx = (int)(cos * tickRadius);
                         
                         dy *= -1;
 
